Callers of ReconcileVersion who hold parameters as name and value pairs must hard-code the slot numbers to use the array from ParameterInfo, because the name-to-position mapping exists only as bare digits inside each property. A wrong number silently fills another parameter, and a non-string put in a text slot reads back as null. Callers should be able to list the nine parameter names in slot order and read or write a value by name. Unknown names, and non-string values for text parameters, should be refused with an ArgumentException. Existing properties and ParameterInfo must behave as today.

The class keeps its parameter values in one object array, and each property owns a fixed position in it. The comment above m_gpParameters says so outright: the array position, not the property name, identifies a parameter. That works for a caller who sets properties in code, but the knowledge of which position belongs to which parameter is written only as literal digits in the setters and getters.

ParameterInfo returns the live array, so it already offers a generic route to the values. What it lacks is any way to tell what a slot means. A caller who reads pairs from a settings file, or who wants to show the values with labels, has to keep a private copy of the order: 0 for in_workspace, 1 for version_name and so on up to 8 for out_workspace. Nothing ties such a copy to this class.

Mistakes on that route are quiet. Suppose a caller means to set target_name and writes ParameterInfo[3] = "QA". Slot 3 belongs to conflict_definition, so that property now returns "QA" while target_name keeps whatever it had. Both slots hold objects as far as the array is concerned, so nothing complains at the point of the mistake.

There is a second quiet failure, which the comment in the version_name getter already admits. With ParameterInfo[1] = 42 the array really contains the boxed number, but version_name evaluates it with "as string" and returns null. The value is present for anyone reading the array and absent for anyone reading the property. The same cast stands in the other string getters, so seven of the nine parameters share this trait.

I want the class itself to own the mapping and offer it to callers. That means three public things: the list of names in slot order, a read by name and a write by name. The names are the property names exactly as they stand, including aquired_locks, because those are what callers already type. Offering a second spelling would only add another mapping to keep in step.

Before exposing the mapping I want it to exist once. If I simply add a table of names beside the present digits, the order is stated in the setters, in the getters and again in the table, and the three can drift apart. So I give every slot a private constant, use those constants in all nine properties, and build the name table by assigning names[VersionNameIndex] = "version_name" and its siblings. The table then cannot disagree with the properties about a position, whatever order the assignments are written in. The array length becomes ParameterCount in both constructors for the same reason.

One alternative is to hand out only a position for a name and let the caller go on indexing ParameterInfo. It is smaller, but it leaves the second failure where it is, since the caller still writes straight into an untyped array. Another is to find properties by reflection. That needs no table, but it would also find ToolboxDirectory, ToolboxName and any other public property, and it says nothing about slot order. Making the public index numbers part of the interface would help callers who know the parameter at compile time, yet those callers already have the properties.

The write by name has to respect the types the properties declare. in_workspace and out_workspace are of type object and accept anything; the other seven are strings. So SetParameterValue lets any value through for those two slots and, for the rest, accepts a string or null and throws an ArgumentException for anything else. Null must stay legal, because an unassigned slot is null and assigning null to a string property is possible today; refusing it would leave no way to clear an option by name.

Concretely, SetParameterValue("version_name", "QA") puts "QA" in slot 1, and both version_name and ParameterInfo[1] return it. SetParameterValue("version_name", 42) throws with the parameter name "value" and the message begins with "Parameter 'version_name' takes a string.", and slot 1 keeps its former content because the check comes before the store. Writing 42 directly through ParameterInfo[1] still gives null from version_name. I leave that as it is, since ParameterInfo is meant to be the raw array and changing the getter's result is a different decision.

An unknown name gets an ArgumentException too, on both the read and the write. Returning null from the read would be the softer choice, but null already means that the slot is not set, so a misspelt "acquired_locks" would look like an option nobody chose. The match is exact and case-sensitive, as the properties are in C#. A null name matches no entry, because every slot in the table is filled, and so it ends in the same exception without a separate check.

The list of names is static, since it is the same for every instance, and that makes handing it out delicate. If a caller received the shared array and overwrote an element, lookups by name would break for every ReconcileVersion in the process. ParameterNames therefore returns a clone each time. This differs on purpose from ParameterInfo, which is live because writes into it are supposed to take effect. Nine references are cheap to copy.

For existing callers nothing should move. The constants carry the same values 0 to 8, the array still has length 9, the property types are unchanged, and the getters keep their casts. The constructors take the same arguments. The additions are ordinary public members on the class and do not touch what IGPProcess requires. I also keep to plain language features, with no newer syntax such as nameof, because the surrounding code is written in an older style and probably has to build with an older compiler.

The comments need some care. The one about length 9 covering indices 0 through 8 should point to the constants instead of repeating digits, and the summary on the array should refer to the indices declared above it. The description at the top of the source should mention access by name, so that a reader learns there are now two generic routes and that ParameterInfo is the raw one. The remark in the version_name getter stays true and can stay put.

A test should pin the order first: ParameterNames has nine entries, from "in_workspace" to "out_workspace", in step with ParameterInfo. Then, for each name, a value written by name should appear in the property of that name and at the same position in the array, and a value set through the property should be readable by name. Beyond that I would cover a number given to a text parameter, which must throw and leave the old value, a non-string object given to in_workspace, which must be accepted, null clearing a text parameter, a misspelt name on both read and write, and a change to the returned name list having no effect on a later lookup.

@@ -1,7 +1,9 @@
 /*
  * Describes one geoprocessing tool call as an IGPProcess, keeping its nine parameter values in a
  * positional array that named properties read and write. The tool's toolbox name, tool name and
- * alias are fixed strings. ParameterInfo hands out that same array, so values set through the
+ * alias are fixed strings. ParameterNames lists the parameter names in slot order, and
+ * GetParameterValue and SetParameterValue reach a slot by such a name. ParameterInfo hands out
+ * the positional array itself, so values set through the
  * properties are what a caller reading ParameterInfo sees. The toolbox directory is resolved once
  * per construction from the assembly's .config file, and the ToolboxDirectory setter can replace
  * it afterwards.
@@ -12,16 +14,32 @@
 { 
     public class ReconcileVersion : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
-        /// <summary>
-        /// Slot order is fixed: each property owns one index from 0 to 8, so the array position,
+        // Position of each parameter in m_gpParameters. Parameters are identified by position, so
+        // these values must not change.
+        private const int InWorkspaceIndex = 0;
+        private const int VersionNameIndex = 1;
+        private const int TargetNameIndex = 2;
+        private const int ConflictDefinitionIndex = 3;
+        private const int ConflictResolutionIndex = 4;
+        private const int AquiredLocksIndex = 5;
+        private const int AbortIfConflictsIndex = 6;
+        private const int PostIndex = 7;
+        private const int OutWorkspaceIndex = 8;
+        private const int ParameterCount = 9;
+        /// <summary>
+        /// Parameter names by slot, spelled exactly like the properties.
+        /// </summary>
+        private static readonly string[] s_parameterNames = CreateParameterNames();
+        /// <summary>
+        /// Slot order is fixed: each property owns one of the indices above, so the array position,
         /// not the property name, identifies a parameter.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         public ReconcileVersion()
         {
-            // Length 9 covers indices 0 through 8; slots never assigned stay null.
-            m_gpParameters = new Object[9];
+            // One entry per index constant; slots never assigned stay null.
+            m_gpParameters = new Object[ParameterCount];
             m_ToolboxDirectory  = ResolveDirectory();
         }
         /// <summary>
@@ -30,7 +48,7 @@
         /// </summary>
         public ReconcileVersion(object in_workspace, string version_name, string target_name)
         {
-            m_gpParameters = new Object[9];
+            m_gpParameters = new Object[ParameterCount];
             m_ToolboxDirectory  = ResolveDirectory();
 
             this.in_workspace = in_workspace;
@@ -41,101 +59,101 @@
         {
             set 
             {
-                m_gpParameters[0] = value;
-            }
-            get
-            {           
-                return m_gpParameters[0];
+                m_gpParameters[InWorkspaceIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[InWorkspaceIndex];
             }
         }
         public string version_name
         {
             set 
             {
-                m_gpParameters[1] = value;
+                m_gpParameters[VersionNameIndex] = value;
             }
             get
             {           
                 // The setter only stores strings, but the array can also be written through
                 // ParameterInfo; a non-string placed there reads back as null here.
-                return m_gpParameters[1] as string;
+                return m_gpParameters[VersionNameIndex] as string;
             }
         }
         public string target_name
         {
             set 
             {
-                m_gpParameters[2] = value;
-            }
-            get
-            {           
-                return m_gpParameters[2] as string;
+                m_gpParameters[TargetNameIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[TargetNameIndex] as string;
             }
         }
         public string conflict_definition
         {
             set 
             {
-                m_gpParameters[3] = value;
-            }
-            get
-            {           
-                return m_gpParameters[3] as string;
+                m_gpParameters[ConflictDefinitionIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[ConflictDefinitionIndex] as string;
             }
         }
         public string conflict_resolution
         {
             set 
             {
-                m_gpParameters[4] = value;
-            }
-            get
-            {           
-                return m_gpParameters[4] as string;
+                m_gpParameters[ConflictResolutionIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[ConflictResolutionIndex] as string;
             }
         }
         public string aquired_locks
         {
             set 
             {
-                m_gpParameters[5] = value;
-            }
-            get
-            {           
-                return m_gpParameters[5] as string;
+                m_gpParameters[AquiredLocksIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[AquiredLocksIndex] as string;
             }
         }
         public string abort_if_conflicts
         {
             set 
             {
-                m_gpParameters[6] = value;
-            }
-            get
-            {           
-                return m_gpParameters[6] as string;
+                m_gpParameters[AbortIfConflictsIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[AbortIfConflictsIndex] as string;
             }
         }
         public string post
         {
             set 
             {
-                m_gpParameters[7] = value;
-            }
-            get
-            {           
-                return m_gpParameters[7] as string;
+                m_gpParameters[PostIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[PostIndex] as string;
             }
         }
         public object out_workspace
         {
             set 
             {
-                m_gpParameters[8] = value;
-            }
-            get
-            {           
-                return m_gpParameters[8];
+                m_gpParameters[OutWorkspaceIndex] = value;
+            }
+            get
+            {           
+                return m_gpParameters[OutWorkspaceIndex];
             }
         }
         public string ToolboxDirectory
@@ -178,6 +196,66 @@
                 // property getter returns.
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Names of all parameters in slot order, so the name at position i belongs to
+        /// ParameterInfo[i].
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get
+            {
+                // A copy, because the table is shared by all instances and drives the lookup.
+                return (string[])s_parameterNames.Clone();
+            }
+        }
+        /// <summary>
+        /// Returns the value held for the named parameter, or null when it has not been set.
+        /// Throws ArgumentException when the tool has no parameter of that name.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            return m_gpParameters[FindParameterIndex(name)];
+        }
+        /// <summary>
+        /// Stores a value for the named parameter. Only in_workspace and out_workspace take any
+        /// object; the others take a string, or null to clear them.
+        /// </summary>
+        public void SetParameterValue(string name, object value)
+        {
+            int index = FindParameterIndex(name);
+            bool takesAnyObject = index == InWorkspaceIndex || index == OutWorkspaceIndex;
+            // A non-string in a text slot would read back as null from its property.
+            if (!takesAnyObject && value != null && !(value is string))
+            {
+                throw new ArgumentException("Parameter '" + name + "' takes a string.", "value");
+            }
+            m_gpParameters[index] = value;
+        }
+        private static int FindParameterIndex(string name)
+        {
+            // Exact, case-sensitive match, as for the properties themselves.
+            int index = Array.IndexOf(s_parameterNames, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("ReconcileVersion has no parameter named '" + name + "'.", "name");
+            }
+            return index;
+        }
+        private static string[] CreateParameterNames()
+        {
+            // Filled through the index constants so that names and properties share one order.
+            string[] names = new string[ParameterCount];
+            names[InWorkspaceIndex] = "in_workspace";
+            names[VersionNameIndex] = "version_name";
+            names[TargetNameIndex] = "target_name";
+            names[ConflictDefinitionIndex] = "conflict_definition";
+            names[ConflictResolutionIndex] = "conflict_resolution";
+            names[AquiredLocksIndex] = "aquired_locks";
+            names[AbortIfConflictsIndex] = "abort_if_conflicts";
+            names[PostIndex] = "post";
+            names[OutWorkspaceIndex] = "out_workspace";
+            return names;
         }
         private string ResolveDirectory()
         {
